Task list, daily activity, award and rank replies are applied to the player and then dropped. Any failure notice is shown, and the awards reach the player through `player_change`. After that, nothing hands the reply on. A screen that shows the task list, the daily activity state or the rank table cannot learn that fresh data has arrived. It also cannot tell when a claimed award has finished applying. Screens should be able to subscribe to each of these replies and receive the whole message once it has been applied, including failing results, without changing how replies are processed today.

Each reply model here except the two update pushes overrides `Update`, calls `Succeed` with the message's `result` and either `null` or `message.player_change`, and returns `false`. The comment on the task list model says that returning false ends the model after one `Update`. So the message is used for exactly one call to `Succeed`, and then the model is finished. Nothing in these lines passes `message` anywhere else. The list contents of `m_task_list_toc`, the state in `m_daily_activity_state_toc` and the rank data in `m_rank_info_toc` are parsed and then left with a model that is about to be discarded. That is the gap. The replies whose whole point is to feed a screen never reach one, at least not from the model.

Whatever subscribes has to be able to do so before the reply exists. The controllers build a fresh model per packet, for example `model = new model.TodolistFinishModel();`, so no long-lived instance exists that a panel could attach to. An instance event would be useless for that reason. The natural place is a static event on each model class, typed to that class's own proto message. A panel then subscribes to, say, `TaskListModel.Replied` once when it opens and gets every task list reply that arrives while it is open.

I also considered a static "last reply" field that screens poll. Polling forces every screen to keep comparing references each frame, and it still misses back-to-back replies. A single shared dispatcher keyed by packet type would mean touching code that lives outside these models. Per-class events keep the change inside the models, which are the only place that knows when a reply has been applied.

The ordering matters for the award replies. `TaskFinishModel`, `TodolistFinishModel` and `DailyActivityGetAwardModel` pass `message.player_change` to `Succeed`, and that is how the awards reach the player. The event therefore has to fire after `Succeed`. A handler that reads the player's state in response to an award reply then sees it with the award already applied. I raise it between `Succeed` and `return false` in every model that overrides `Update`. The return value stays `false` in every case, so the one-shot lifetime that the comment describes is unchanged.

Failing results need a decision. `Succeed` shows the server notice for a failing result, and the model cannot tell from these lines which values of `result` count as failure, since that judgement lives inside `Succeed`. Filtering would mean guessing. So the event fires for every reply, and listeners read `message.result` themselves. This also lets a screen stop a spinner on failure, not only on success. I say this in the event's comment so nobody assumes only successful replies arrive.

I copy the event into a local before the null check. A handler that unsubscribes, or a subscription that changes between the check and the call, then cannot produce a null invocation. Older Unity compilers may not accept the null-conditional call, so the explicit `if` is the safer form, and it reads the same as the plain style of the rest of the file. I do not wrap the call in a try/catch. The file catches nothing anywhere, and an exception from a handler should surface the same way an exception from `Succeed` would. `Update` is probably driven from the main loop through the model manager, so handlers probably run on the main thread and may touch UI directly. That still has to be checked against the manager.

The update pushes, `TaskUpdateModel` and `TodolistUpdateModel`, do not override `Update`. Their behaviour comes from `PlayerReplyModel`, which I would have to guess at. Overriding it just to raise an event could change what they return or do. I leave them alone, and the header comment's statement that the pushes are only parsed stays true. I extend that header with a sentence about the new events, and I give each event a short summary, with the task list event's explaining why it is static. The line `model = new model.TaskUpdateModel();` keeps compiling and behaving exactly as before.

As an example, take a task finish reply whose `player_change` grants some currency. Today `Update` calls `Succeed(message.result, message.player_change)`, the player receives the currency, `Update` returns false, and no screen is told. With the new lines the same `Succeed` call happens first. Then, if a panel has subscribed to `TaskFinishModel.Replied`, its handler runs once with that same message object, and `Update` still returns false. With no subscriber the handler copy is null, nothing is called, and the observable behaviour is identical to today.

A second example is a rank info reply carrying a failing `result`. Today `Succeed(message.result, null)` shows the notice and the reply ends. Afterwards the notice is still shown, and a subscribed rank panel also receives the message. It can then clear its loading state instead of waiting forever.

Static events bring one cost: they keep their subscribers alive. A screen that subscribes on open has to unsubscribe when it closes, or it will leak and keep receiving replies after it has been destroyed. That is a convention for the screens rather than something these models can enforce. Each event is declared per class, so the compiler keeps subscribers on a `m_rank_info_toc` handler from being attached to the task list by mistake.

A test should pin down the contract. Feed a constructed model a message, call `Update`, and check that a subscribed handler is called exactly once with the very same message instance. Check that `Update` still returns false. For the award models, check that the player change has already been applied when the handler runs. Finally, check that `Update` with no subscriber behaves exactly as before and throws nothing.

@@ -1,9 +1,17 @@
 namespace model
 {
     // The task, daily activity and rank replies: a failing result shows its server notice and awards change
-    // the player; the update pushes are only parsed.
+    // the player; the update pushes are only parsed. Once a reply has been applied it is handed, result and
+    // all, to whoever listens on its model's static Replied event, so screens can refresh from it.
     public class TaskListModel : PlayerReplyModel<proto.m_task_list_toc>
     {
+        /// <summary>
+        /// Raised after each task list reply has been applied. Static because the controllers create a
+        /// new model for every packet, so there is no instance to subscribe to in advance. Failing
+        /// replies are passed on too; listeners check message.result themselves.
+        /// </summary>
+        public static event System.Action<proto.m_task_list_toc> Replied;
+
         public TaskListModel() : base(mypacket.PacketType.Task_List) { }
 
         /// <summary>
@@ -15,18 +23,33 @@
             // List replies carry no player change, so null is passed. A failing result still shows
             // its notice.
             Succeed(message.result, null);
+            System.Action<proto.m_task_list_toc> handler = Replied;
+            if (handler != null)
+            {
+                handler(message);
+            }
             return false;
         }
     }
 
     public class TaskFinishModel : PlayerReplyModel<proto.m_task_finish_toc>
     {
+        /// <summary>
+        /// Raised after each task finish reply has been applied, so its awards are already on the player.
+        /// </summary>
+        public static event System.Action<proto.m_task_finish_toc> Replied;
+
         public TaskFinishModel() : base(mypacket.PacketType.Task_Finish) { }
 
         public override bool Update()
         {
             // The finish reply passes player_change so the task's awards reach the player.
             Succeed(message.result, message.player_change);
+            System.Action<proto.m_task_finish_toc> handler = Replied;
+            if (handler != null)
+            {
+                handler(message);
+            }
             return false;
         }
     }
@@ -38,23 +61,43 @@
 
     public class TodolistListModel : PlayerReplyModel<proto.m_daily_activity_list_toc>
     {
+        /// <summary>
+        /// Raised after each daily activity list reply has been applied.
+        /// </summary>
+        public static event System.Action<proto.m_daily_activity_list_toc> Replied;
+
         public TodolistListModel() : base(mypacket.PacketType.Todolist_List) { }
 
         public override bool Update()
         {
             Succeed(message.result, null);
+            System.Action<proto.m_daily_activity_list_toc> handler = Replied;
+            if (handler != null)
+            {
+                handler(message);
+            }
             return false;
         }
     }
 
     public class TodolistFinishModel : PlayerReplyModel<proto.m_daily_activity_finish_toc>
     {
+        /// <summary>
+        /// Raised after each daily activity finish reply has been applied, award included.
+        /// </summary>
+        public static event System.Action<proto.m_daily_activity_finish_toc> Replied;
+
         public TodolistFinishModel() : base(mypacket.PacketType.Todolist_Finish) { }
 
         public override bool Update()
         {
             // As with Task_Finish, the award arrives as player_change.
             Succeed(message.result, message.player_change);
+            System.Action<proto.m_daily_activity_finish_toc> handler = Replied;
+            if (handler != null)
+            {
+                handler(message);
+            }
             return false;
         }
     }
@@ -66,34 +109,64 @@
 
     public class DailyActivityStateModel : PlayerReplyModel<proto.m_daily_activity_state_toc>
     {
+        /// <summary>
+        /// Raised after each daily activity state reply has been applied.
+        /// </summary>
+        public static event System.Action<proto.m_daily_activity_state_toc> Replied;
+
         public DailyActivityStateModel() : base(mypacket.PacketType.Daily_Activity_State) { }
 
         public override bool Update()
         {
             Succeed(message.result, null);
+            System.Action<proto.m_daily_activity_state_toc> handler = Replied;
+            if (handler != null)
+            {
+                handler(message);
+            }
             return false;
         }
     }
 
     public class DailyActivityGetAwardModel : PlayerReplyModel<proto.m_daily_activity_get_award_toc>
     {
+        /// <summary>
+        /// Raised after each daily activity award reply has been applied, award included.
+        /// </summary>
+        public static event System.Action<proto.m_daily_activity_get_award_toc> Replied;
+
         public DailyActivityGetAwardModel() : base(mypacket.PacketType.Daily_Activity_Get_Award) { }
 
         public override bool Update()
         {
             // The award is applied through player_change, the same way as the finish replies.
             Succeed(message.result, message.player_change);
+            System.Action<proto.m_daily_activity_get_award_toc> handler = Replied;
+            if (handler != null)
+            {
+                handler(message);
+            }
             return false;
         }
     }
 
     public class RankInfoModels : PlayerReplyModel<proto.m_rank_info_toc>
     {
+        /// <summary>
+        /// Raised after each rank info reply has been applied.
+        /// </summary>
+        public static event System.Action<proto.m_rank_info_toc> Replied;
+
         public RankInfoModels() : base(mypacket.PacketType.Rank_Info) { }
 
         public override bool Update()
         {
             Succeed(message.result, null);
+            System.Action<proto.m_rank_info_toc> handler = Replied;
+            if (handler != null)
+            {
+                handler(message);
+            }
             return false;
         }
     }
